Most of the runtime builder's options are tested in only one setting. The config test checks values outside their range but not values that sit exactly on a clamp bound. The template test runs only with isolation on and most switches enabled. The refusal test only drops the BindingSpells anchor. The comment-stripping test has no case for a comment at the end of the text or for an escaped backslash before a closing quote.

A regression on the untested side of any of these would pass unnoticed. The tests should pin both sides of each option without loosening any existing check.

The tests in this class check the Lua runtime builder through a few entry points: `RuntimeLua.RenderNative`, `BuildConfig`, `Render` (with a template or with an old script) and `ExtractUserCode`, plus `LuaStrip.Comments`. Each test drives a configuration from one direction. I want to add the opposite setting next to each one, so that a change in the builder that only breaks the untested half still fails a test.

Take the config test first. It feeds `BuildConfig` values that are mostly out of range or malformed: GuiStep 2, GuiScale 300, GuiOpacity 5, GuiWinFont 30, a five-digit off color and a non-hex background. From the expected results I can read the bounds: 8 is the lower limit for the step, 200 the upper limit for the scale, 10 the lower limit for the opacity and 24 the upper limit for the window font. What the test does not show is whether those bounds are inclusive. If someone rewrote a comparison as strict, a GuiStep of exactly 8 would be pushed to 9 or refused, and nothing would fail. I will add a second fact that passes exactly 8, 200, 10 and 24 and expects them back unchanged. The assertions reuse the fragment shapes the existing test already relies on, such as "guiScale = 200, guiOpacity = 10,". The bound values equal the clamp results the existing test asserts, so this case rests only on the limits being inclusive.

The same new fact covers the valid branch of the name and color handling. PixelCorner "TopRight" is the fallback value and is also accepted in the old-script test, so it must be a valid name. A lower-case "keys" should stay "keys", since the existing test shows "KEYS" lowered to exactly that. For colors, "00ff00" without a hash should only be upper-cased to "00FF00". "#808080" should lose the hash and stay "808080". "101010" should pass through, so a valid background is not replaced by its default 000000. I leave GuiLayout out of the assertions except for "full", which is the only layout name I know to be valid. A plain KeyF1 of "F1" should appear as `F1 = "F1"`, the counterpart of the escaped `a\"b` case.

Next is the template test. It declares its template as a local const and renders it once, with IsolateEnvironment true, LetterBinds true and CheckCurrentSpell true. The isolated path is the one that renames the button to BnewButtonF1Tumbler, writes the header comment and rewrites the slash global through `__G`. The plain path is never rendered from a template. I will lift the template into a private `Template` const next to `OldScript`, so two facts can share it without copying three long string lines. The existing test then passes `Template` instead of its local and keeps every assertion as it is.

The new template fact renders with isolation off, LetterBinds false, CheckCurrentSpell false, ScreenHeight 1440, KeyF1 "CTRL-2" and SlashCommand "bd". Under the current lines, the isolated run yields "\nletters()\n--numpad()\nh = 1080 c = true\n". With these settings I expect "\n--letters()\n--numpad()\nh = 1440 c = false\n". The letter marker should now turn into a comment prefix like the numpad one, which stays disabled because that setting is never set. I also expect `"CTRL-2", "ButtonF1Tumbler")` without the Bnew prefix, no "BnewDps" text anywhere, no `__G[` in the output, and the slash line as `SLASH_BDD1 = '/bd';`. The last one follows from the template text '/$SLASH$' with the name left alone. The old-script test already asserts that without isolation the SLASH_BDD1 name stays and only its value changes, and the post-processing is probably shared between the two render paths. The SpellSelector body should still be spliced in as "function SpellSelector()\n    return 133\nend".

I could have folded this into the existing template test as a second `Render` call, as the old-script test does for its two slash cases. But the template test's assertions are long and isolation-specific. A separate fact with its own name says more clearly what broke when it fails.

The old-script test has the same gap on the F1 key. It renders with isolation on and asserts `"F5", "BnewButtonF1Tumbler")`, so it proves the trim and the rename together but never the trim alone. I will add a plain render with KeyF1 " F5 " and check three things. The output should contain `"F5", "ButtonF1Tumbler")`. The F9 binding should stay `"F9", "ButtonOther")`. And "BnewButtonF1Tumbler" should not appear. This goes after the two existing SLASH_BDD1 assertions, which already use the same non-isolated shape.

The refusal test checks that `Render` throws `InvalidOperationException` for a script with no regions and for one with only "local BindingSpells" renamed. Its comment says patching needs all its regions, yet only one anchor is ever removed. The BindingMacroses table is patched separately: the old-script test shows it keeping a built-in entry ahead of the generated macros. So the builder probably looks for "local BindingMacroses" as its own anchor. I will add a third throw with that text replaced by "BM" and widen the comment to name both anchors. If the builder instead skipped a missing macro table quietly, this test would be the place to catch it. The comment already states that a script missing a region is refused rather than half-patched.

For comment stripping, the existing case is dense but every comment in it is followed by a newline or closed by a long-bracket end. Two common shapes are missing. One is a line comment on the last line with nothing after it. If the scanner looked for the next "\n" and mishandled not finding one, it could keep the comment or drop the whole line. The other is a string ending in an escaped backslash. In Lua text y = 'p\\' the second backslash is escaped, so the quote closes the string. A scanner that only checks whether the previous character is a backslash would treat the quote as escaped, stay inside the string, and keep the following "-- c2".

The new fact uses "x = 1 - 2 -- minus\ny = 'p\\\\' -- c2\nz = 3 -- last" in C# escaping. It expects "x = 1 - 2 \ny = 'p\\\\' \nz = 3 ". That matches the existing expectation's style of keeping the space before the cut. The lone "-" in "1 - 2" also checks that a single minus is not read as a comment start. I add a small check that text without any comment comes back identical, so the function is pinned not to alter plain code.

Some things I leave alone. `ExtractUserCode` already has both the CRLF case and the null case. `RenderNative` has both its plain and client335 runs with the default and custom slash. I do not add a NumpadBinds setting, because no test here sets it and I only use settings members the file already uses. That also keeps the new template test from depending on a property name I have not confirmed.

No existing assertion is dropped or loosened. The only change to current code is the template moving from a local const to a class const with the same text, and the widened comment in the refusal test. Everything else is new facts or new assertions added to existing ones.

@@ -34,6 +34,12 @@
             "local BindingMacroses = {\n    [\"x\"] = \"y\";\n};\n" +
             "cmdbtn0:SetScript(\"OnUpdate\", bdps_OnUpdate)\nold_user_code()\n" +
             "function SpellSelector()\n    return 1\nend\n\nif (true) then SlashCmdList[\"BDD\"] = f end\n";
+
+        /// <summary>A template with one of each marker kind that Render replaces.</summary>
+        private const string Template =
+            "SetOverrideBindingClick(UIParent, true, \"$kcF1$\", \"ButtonF1Tumbler\")\n" +
+            "$LetterBinds$letters()\n$NumpadBinds$numpad()\nh = $ScreenHeigth$ c = $CheckCurrentSpell$\n" +
+            "function SpellSelector()\n$SpellSelector$end\n$UserCode$\nSLASH_BDD1 = '/$SLASH$';";
 
         [Fact]
         public void BuiltInRuntimeRendersWithAndWithoutTheCompatLayer()
@@ -89,12 +95,34 @@
         }
 
         [Fact]
+        public void ConfigKeepsValuesThatSitExactlyOnTheBounds()
+        {
+            // The limits seen above are inclusive: 8, 200, 10 and 24 pass through unchanged.
+            // Valid names are kept, a lower-case mode stays as it is, and a valid color without
+            // "#" is only upper-cased, so no color falls back to its default here.
+            string cfg = RuntimeLua.BuildConfig(new RuntimeSettings
+            {
+                UpdateInterval = 0.2, PixelCorner = "TopRight", GuiMode = "keys", GuiLayout = "full",
+                GuiStep = 8, GuiScale = 200, GuiOpacity = 10, GuiWinFont = 24,
+                GuiOnColor = "00ff00", GuiOffColor = "#808080", GuiBgColor = "101010",
+                KeyF1 = "F1",
+            });
+            Assert.Contains("updateInterval = 0.2,", cfg);
+            Assert.Contains("pixelCorner = \"TopRight\"", cfg);
+            Assert.Contains("guiMode = \"keys\"", cfg);
+            Assert.Contains("guiLayout = \"full\"", cfg);
+            Assert.Contains("guiStep = 8,", cfg);
+            Assert.Contains("guiScale = 200, guiOpacity = 10,", cfg);
+            Assert.Contains("guiWinFont = 24,", cfg);
+            Assert.Contains("guiOnColor = \"00FF00\", guiOffColor = \"808080\"", cfg);
+            Assert.Contains("guiBgColor = \"101010\"", cfg);
+            Assert.Contains("F1 = \"F1\"", cfg);
+        }
+
+        [Fact]
         public void TemplateMarkersAreReplacedAndPostProcessed()
         {
-            const string template = "SetOverrideBindingClick(UIParent, true, \"$kcF1$\", \"ButtonF1Tumbler\")\n" +
-                "$LetterBinds$letters()\n$NumpadBinds$numpad()\nh = $ScreenHeigth$ c = $CheckCurrentSpell$\n" +
-                "function SpellSelector()\n$SpellSelector$end\n$UserCode$\nSLASH_BDD1 = '/$SLASH$';";
-            string lua = RuntimeLua.Render(template, Result(), new RuntimeSettings
+            string lua = RuntimeLua.Render(Template, Result(), new RuntimeSettings
             {
                 KeyF1 = "CTRL-1", SlashCommand = "/bd", LetterBinds = true, ScreenHeight = 1080, CheckCurrentSpell = true, IsolateEnvironment = true,
             });
@@ -112,6 +140,27 @@
             // Under isolation the slash global is set through __G, and its name is built from the
             // upper-cased command.
             Assert.Contains("__G[\"SLASH_BD1\"] = '/bd';", lua);
+        }
+
+        [Fact]
+        public void TemplateMarkersFollowTheOppositeSettingsWithoutIsolation()
+        {
+            string lua = RuntimeLua.Render(Template, Result(), new RuntimeSettings
+            {
+                KeyF1 = "CTRL-2", SlashCommand = "bd", LetterBinds = false, ScreenHeight = 1440, CheckCurrentSpell = false, IsolateEnvironment = false,
+            });
+
+            // Without isolation there is no header, the button keeps its plain name and the slash
+            // global keeps its SLASH_BDD1 name with only the value replaced.
+            Assert.DoesNotContain("BnewDps", lua);
+            Assert.DoesNotContain("__G[", lua);
+            Assert.Contains("\"CTRL-2\", \"ButtonF1Tumbler\")", lua);
+            Assert.DoesNotContain("BnewButtonF1Tumbler", lua);
+            // A disabled letter marker comments its line out just like the numpad one, and a
+            // false CheckCurrentSpell is written as false.
+            Assert.Contains("\n--letters()\n--numpad()\nh = 1440 c = false\n", lua);
+            Assert.Contains("function SpellSelector()\n    return 133\nend", lua);
+            Assert.Contains("SLASH_BDD1 = '/bd';", lua);
         }
 
         [Fact]
@@ -147,15 +196,23 @@
             // command falls back to "rm".
             Assert.Contains("SLASH_BDD1 = '/bd';", RuntimeLua.Render(OldScript, Result(), new RuntimeSettings { SlashCommand = " /bd " }));
             Assert.Contains("SLASH_BDD1 = '/rm';", RuntimeLua.Render(OldScript, Result(), new RuntimeSettings { SlashCommand = "" }));
+            // Without isolation the F1 tumbler still takes the trimmed key but keeps its plain
+            // button name, and the F9 binding is still left alone.
+            string plain = RuntimeLua.Render(OldScript, Result(), new RuntimeSettings { KeyF1 = " F5 " });
+            Assert.Contains("\"F5\", \"ButtonF1Tumbler\")", plain);
+            Assert.Contains("\"F9\", \"ButtonOther\")", plain);
+            Assert.DoesNotContain("BnewButtonF1Tumbler", plain);
         }
 
         [Fact]
         public void AScriptWithoutItsRegionsIsRefusedAndBlankUserCodeKeepsTheOld()
         {
             // Patching needs all its regions: a script with none of them, or with only the
-            // BindingSpells anchor missing, throws instead of being half-patched.
+            // BindingSpells or only the BindingMacroses anchor missing, throws instead of being
+            // half-patched.
             Assert.Throws<InvalidOperationException>(() => RuntimeLua.Render("print(1)", Result()));
             Assert.Throws<InvalidOperationException>(() => RuntimeLua.Render(OldScript.Replace("local BindingSpells", "BS"), Result()));
+            Assert.Throws<InvalidOperationException>(() => RuntimeLua.Render(OldScript.Replace("local BindingMacroses", "BM"), Result()));
 
             GenerationResult r = Result();
             // Blank user code keeps the script's existing code. Because isolation is off, no
@@ -181,5 +238,17 @@
                          "d = [[--not]] --[==[ ]] still\n]==]e = [=[ ]] --]=]";
             Assert.Equal("a = '--x' \nb = \"q\\\"--\" \n c = 1\nd = [[--not]] \ne = [=[ ]] --]=]", LuaStrip.Comments(lua));
         }
+
+        [Fact]
+        public void CommentStrippingHandlesTheTextEndAndEscapedBackslashes()
+        {
+            // A lone "-" is an operator, not a comment. In 'p\\' the backslash is itself escaped,
+            // so the quote closes the string and the comment after it is cut. The comment on the
+            // last line has no newline after it and is cut to the end of the text.
+            string lua = "x = 1 - 2 -- minus\ny = 'p\\\\' -- c2\nz = 3 -- last";
+            Assert.Equal("x = 1 - 2 \ny = 'p\\\\' \nz = 3 ", LuaStrip.Comments(lua));
+            // Text without comments comes back unchanged.
+            Assert.Equal("a = 1\n", LuaStrip.Comments("a = 1\n"));
+        }
     }
 }
